The book test for dash-separated pairs says a depth of "5" returns exactly five levels per side, but the book it builds holds only five levels per side. A connector that ignores the requested size would pass unnoticed. Most level amounts go unchecked too, and after the successful cancel only the reply is examined, never the book. The test should fail when the requested depth is not honoured, when any returned level has the wrong amount, or when a cancelled order still shows in depth or ticker. Every existing expectation must remain covered.

The comment above the depth assertions promises that a depth of "5" gives exactly five levels per side. The expected prices are 99 down to 95 for bids and 100 up to 104 for asks, and that is everything resting on the book at that moment. The size argument therefore has nothing to cut off. The assertion looks like a check of the limit, but it is really a check of the whole book, and the two cannot be told apart with this data.

Take a connector that drops the size and returns every level. Under the present lines it returns 99, 98, 97, 96, 95 for the bids, which equals the expected array, so the test passes. If one more bid rests at 94, the same connector returns six prices and the comparison with five fails. The asks work the same way with an extra order at 105. Neither price crosses the other side, since the best bid is 99 and the best ask is 100, so the ticker expectation of 99 and 100 stays valid.

I want the extra orders to be more than a silent trap. If the sixth level never reached the book, the five-level check would be back to proving nothing. A request for "6" settles that: it must return six levels per side, with 94 and 105 at the far ends, each holding 0.5. A request for "2" then covers the opposite direction, where only 99 and 98, and 100 and 101, may come back. A connector with a fixed size of five would pass the "5" case and fail both of these.

An alternative is to leave the book alone and only ask for fewer than five levels. That would catch an ignored size, but it would leave the main "5" assertion with the same hole, and its comment would still claim more than the data can show. Deepening the book repairs the assertion that is already there, and the smaller request becomes a supplement to it.

The amounts have a similar gap. Only the first ask, 1.5, and the fifth bid, 2, are compared. A connector that put a wrong amount on the ask at 102 would get through. Comparing the full amount columns, 1, 1, 1, 1, 2 for bids and 1.5, 1, 1, 1, 1 for asks, includes both of the values checked now, so the narrower assertion can give way to them without losing anything. The 0.5 on the outermost orders differs from all of these, which keeps a misplaced level recognisable. It also means the comment saying every other added level holds 1 has to be reworded.

The cancel has the same kind of weakness. The test accepts a result of "true" with the right order id, then checks that a second cancel fails. A connector that gave those replies while its depth still showed the ask at 100 would pass. Reading the book between the two cancels closes this. With the 1.5 at 100 gone, a depth of "5" must show asks 101 to 105, so the sixth level now moves inside the window, and the ticker must report 101 with 1 on the sell side. The bids must keep their prices, which catches a cancel that touches the wrong side. I place this before the second cancel so that it describes the effect of the first one alone.

The file's opening comment speaks of four more price levels per side and lists what is compared, so it needs to mention the deeper book, the three sizes and the cancelled order leaving the book. The error test's description there can keep its meaning.

Two assumptions still have to be checked when the test is run. The extra buy at 94 for 0.5 needs another 47 USDT, which the test account probably covers given the other bids it already places. The connector also probably accepts any whole number as a size, since the argument is a plain string, but "2" and "6" are new values for this test. If either one is rejected, that is worth knowing about the connector.

@@ -1,7 +1,8 @@
 /*
  * Checks the BigoneRestApi connector on dash-separated pairs. Two crossing orders plus four more
- * price levels per side build a book, and its depth, ticker and order status are compared with the
- * expected match. A second cancel of the same order must fail. The error test checks the status
+ * price levels per side and a few deeper orders build a book of six levels per side. Its depth at
+ * three sizes, its ticker and the order status are compared with the expected match. A cancelled
+ * order must leave the book, and a second cancel of it must fail. The error test checks the status
  * and message text returned for a bad key, a short balance and an unknown order.
  */
 using Xunit;
@@ -24,16 +25,32 @@
                 Assert.Equal("0", api.trade("LTC-USDT", "sell", (100 + i).ToString(), "1").status);
                 Assert.Equal("0", api.trade("LTC-USDT", "buy", (95 + i).ToString(), "1").status);
             }
-            // The extra 2 at 95 makes the fifth bid level distinguishable, since every other added
-            // level holds 1.
+            // The extra 2 at 95 makes the fifth bid level distinguishable, since the four bids
+            // above it hold 1 each.
             Assert.Equal("0", api.trade("LTC-USDT", "buy", "95", "2").status);
+            // A sixth level on each side lies just outside a depth of five, so a reply that
+            // ignores the requested size has one level too many.
+            Assert.Equal("0", api.trade("LTC-USDT", "sell", "105", "0.5").status);
+            Assert.Equal("0", api.trade("LTC-USDT", "buy", "94", "0.5").status);
 
             var depth = api.depth("LTC-USDT", "5");
             // A depth of "5" returns exactly five levels per side, bids from the highest price
             // down and asks from the lowest up.
             Assert.Equal(new[] { 99m, 98m, 97m, 96m, 95m }, depth.bids.ConvertAll(l => l.price));
             Assert.Equal(new[] { 100m, 101m, 102m, 103m, 104m }, depth.asks.ConvertAll(l => l.price));
-            Assert.Equal((1.5m, 2m), (depth.asks[0].amount, depth.bids[4].amount));
+            Assert.Equal(new[] { 1m, 1m, 1m, 1m, 2m }, depth.bids.ConvertAll(l => l.amount));
+            Assert.Equal(new[] { 1.5m, 1m, 1m, 1m, 1m }, depth.asks.ConvertAll(l => l.amount));
+
+            // A depth of "6" reaches the outermost orders, so it was the size that cut them off.
+            var whole = api.depth("LTC-USDT", "6");
+            Assert.Equal((6, 6), (whole.bids.Count, whole.asks.Count));
+            Assert.Equal((94m, 0.5m), (whole.bids[5].price, whole.bids[5].amount));
+            Assert.Equal((105m, 0.5m), (whole.asks[5].price, whole.asks[5].amount));
+
+            // A smaller size keeps the levels nearest the spread.
+            var top = api.depth("LTC-USDT", "2");
+            Assert.Equal(new[] { 99m, 98m }, top.bids.ConvertAll(l => l.price));
+            Assert.Equal(new[] { 100m, 101m }, top.asks.ConvertAll(l => l.price));
 
             var ticker = api.ticker("LTC-USDT");
             Assert.Equal((99d, 1d, 100d, 1.5d), (ticker.buy, ticker.buy_amount, ticker.sell, ticker.sell_amount));
@@ -42,6 +59,15 @@
 
             var cancel = api.cancel_order("LTC-USDT", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
+            // With the 1.5 at 100 gone the asks start at 101, and the sixth level moves into the
+            // five requested. The bids keep their prices.
+            var left = api.depth("LTC-USDT", "5");
+            Assert.Equal(new[] { 101m, 102m, 103m, 104m, 105m }, left.asks.ConvertAll(l => l.price));
+            Assert.Equal(new[] { 1m, 1m, 1m, 1m, 0.5m }, left.asks.ConvertAll(l => l.amount));
+            Assert.Equal(new[] { 99m, 98m, 97m, 96m, 95m }, left.bids.ConvertAll(l => l.price));
+            var after = api.ticker("LTC-USDT");
+            Assert.Equal((99d, 1d, 101d, 1d), (after.buy, after.buy_amount, after.sell, after.sell_amount));
+
             var again = api.cancel_order("LTC-USDT", sell.data);
             // An order cancelled once cannot be cancelled again, and the failure carries the
             // exchange's message.
